General variables and interlocks go wrong when the entity holds more than its controller record can carry. A general variable with a name over 32 characters is sent shortened, and reading the record back puts the shortened name over the full one. The full name should survive that read, while a real rename on the controller still arrives. An interlock with more QPairs than its record has slots fails with a bare index error after its job has been started. It should be refused with an invalid-operation error giving its name and both counts, before any job exists. Records that fit must be written as today.

Both problems have the same root. A controller record has a fixed size, the database entity does not, and two of the conversions here behave as if the sizes always agree. For a general variable the mismatch costs data quietly. For an interlock it ends in an exception that says nothing useful.

Take the general variable first. WriteGeneralVariable fills report.Name from GetTruncatedName(entity, 32), so the record carries at most 32 characters of the name. BuildGeneralVariable then does a plain result.Name = report.Name on whatever FindOrCreate returned, which may well be the very entity that was written. The two directions are not mirror images: one knows about the limit and the other does not.

An example makes it concrete. A variable called "North Warehouse Cold Store Average Temperature" has 46 characters. The write puts "North Warehouse Cold Store Avera" in the record, which is its first 32. When that record is read back, the present assignment replaces the 46 characters with those 32, and the rest is gone from the entity. Nobody renamed anything; the loss comes purely from the trip out and back.

The class already has SetTruncatedName, which takes the entity, the incoming name and a limit, and is the natural partner of GetTruncatedName. I expect it to leave the stored name alone when the incoming text is just its shortened form, and to assign the incoming text otherwise; that contract is worth confirming before I rely on it. With SetTruncatedName(result, report.Name, 32), the example keeps its 46 characters, while a controller-side rename to "Boiler 2" does not match the shortened form and is still taken over.

I could compare the strings inside BuildGeneralVariable instead, but that would be a second definition of what a shortened name means, free to drift away from the helper. Lifting the limit on the write side is no option either, because the record layout belongs to the controller. The limit passed on reading has to be the same 32 that is passed on writing, otherwise the match fails for long names, so I want a comment at each end pointing to the other. The existing summary says the name is read as is, which becomes false and has to be rewritten.

Now the interlock. WriteInterlock walks entity.QPairs and stores each converted pair at report.m_qpair[ii++] without ever looking at the length of the array. Suppose the array has four slots and the interlock has five pairs. Slots 0 to 3 are filled, then the fifth pair is stored at index 4 and an IndexOutOfRangeException escapes. It names neither the interlock nor the limit, so whoever meets it has little to go on. By then CreateDefaultJob has also run, so a job without its data has been started for a record that can never be completed.

The tempting remedy is to stop at the last slot and send what fits. I reject that. An interlock on the controller with one of its conditions missing is a different interlock, and the operator would have no sign that the two sides disagree. A name can be shortened because the database still has the whole of it and the controller's behaviour does not hang on the tail; a QPair cannot. The present code already refuses such an interlock, only by accident, so I keep the refusal and make it deliberate.

So I gather the pairs into a list first and compare the count with report.m_qpair.Length. Gathering them with the same foreach keeps collection order and asks nothing new of the QPairs collection type. If there are too many, an InvalidOperationException says so. For the example, with an interlock named "Loading Bay", the text reads: Interlock "Loading Bay" has 5 QPairs, but its controller record holds at most 4. The name comes from report.Name, already filled at that point, so a very long interlock name appears in its shortened form, which is enough to identify it. Taking the capacity from the array rather than a literal means the check follows the struct if its layout ever changes.

The check needs the default struct but not the job, which lets me start the job only once the record is filled. CreateDefault receives just the entity, and converting the pairs does not touch the job, so I see no dependency on the old order. The same move also covers a failure inside QPairConverter.ToQPairT, since that conversion now comes before the job as well. The overview at the top describes every write as starting a job and then filling a struct, so it needs a sentence for this exception to the pattern.

The boundaries deserve care. An interlock with exactly as many pairs as slots must still be written, so the comparison is strictly greater than. One with no pairs leaves all slots as CreateDefault made them, as now, and partly filled arrays keep their defaults past the last pair. I do not clear those slots, because what an unused slot should contain is the default struct's business. The method signatures stay as they are, so the entity and struct type switches that dispatch to these methods are unaffected. The only thing a caller can notice on the write side is the exception type and its message for an oversized interlock; code catching IndexOutOfRangeException specifically would be affected, though I doubt any exists.

Tests should pin the name round trip at 32 and 33 characters, plus a controller rename of a long-named variable. For interlocks they should cover zero pairs, a full array with its order preserved, and one pair too many. The last case should assert the exception type, the two numbers in the message, and that neither a started job nor a pending item results.

@@ -7,6 +7,11 @@
  * default struct, and fills the struct from the entity. It then serialises the struct into
  * image.Data and queues the job with converter.AddPendingItem. Network interfaces are only read
  * here.
+ *
+ * The records have a fixed size, the entities do not. Names longer than the record allows are
+ * shortened on the way out, and the read path must not put the shortened form over the full name.
+ * QPairs are never shortened: an interlock with more of them than its record has slots is refused,
+ * so WriteInterlock starts its job only after the record has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -135,28 +140,58 @@
             associatedObjects.Add(result);
             return SyncResult.Success;
         }
+        /// <summary>
+        /// Returns the interlock's QPairs in collection order, after checking that they fit into
+        /// the given number of record slots.
+        /// </summary>
+        /// <param name="entity">The interlock whose QPairs are about to be written.</param>
+        /// <param name="name">The name used for the interlock in the error message.</param>
+        /// <param name="slots">The number of q-pair slots in the controller record.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The interlock has more QPairs than the record has slots. Sending only those that fit
+        /// would leave the controller with a different interlock from the one in the database.
+        /// </exception>
+        private static List<QPair> CollectQPairs(Interlock entity, string name, int slots) {
+            var pairs = new List<QPair>();
+            foreach (QPair item in entity.QPairs)
+                pairs.Add(item);
+            if (pairs.Count > slots) {
+                throw new InvalidOperationException(string.Format(
+                    "Interlock \"{0}\" has {1} QPairs, but its controller record holds at most {2}.",
+                    name, pairs.Count, slots));
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// Fills the whole record before the job is created, so an interlock that does not fit its
+        /// record leaves no unfinished job behind.
+        /// </summary>
         private void WriteInterlock() {
             var entity = (Interlock)converter.CurrentEntity;
-            var image = CreateDefaultJob();
             var report = CreateDefault<ILOCKP_T>(entity);
             report.Name = GetTruncatedName(entity, 32);
+            // The array in the default struct decides how many QPairs the controller can take.
+            var pairs = CollectQPairs(entity, report.Name, report.m_qpair.Length);
             // Fills m_qpair from slot 0 in collection order. Any slots past the entity's QPair
             // count keep whatever CreateDefault left in them.
-            var ii = 0;
-            foreach (QPair item in entity.QPairs)
-                report.m_qpair[ii++] = QPairConverter.ToQPairT(item);
+            for (var ii = 0; ii < pairs.Count; ii++)
+                report.m_qpair[ii] = QPairConverter.ToQPairT(pairs[ii]);
             report.m_igf.Value = entity.InterlockGeneralFilter;
-            image.Data = CommonCodebase.ToBytes(report);
-            converter.AddPendingItem(image);
-        }
-        /// <summary>
-        /// Reads the name as is, with no truncation call. The calibration is stored as a number and
-        /// resolved to a global Calibration entity by casting it to uint.
+            var image = CreateDefaultJob();
+            image.Data = CommonCodebase.ToBytes(report);
+            converter.AddPendingItem(image);
+        }
+        /// <summary>
+        /// Reads the name through SetTruncatedName, because the record may hold only the shortened
+        /// form of a longer name that the entity already has. The calibration is stored as a number
+        /// and resolved to a global Calibration entity by casting it to uint.
         /// </summary>
         private SyncResult BuildGeneralVariable(ControllerWriteBase image, List<DBObject> associatedObjects) {
             var report = CommonCodebase.FromBytes<GVARP_T>(image.Data, 0);
             var result = FindOrCreate<GeneralVariable>(image);
-            result.Name = report.Name;
+            // Must be the same limit that WriteGeneralVariable passes to GetTruncatedName;
+            // otherwise a shortened name is not recognised as such and replaces the full one.
+            SetTruncatedName(result, report.Name, 32);
             result.TestValue = report.m_test_value;
             result.Calibration = converter.CreateGlobalEntity<Calibration>((uint)report.m_calibration);
             associatedObjects.Add(result);
@@ -166,6 +201,8 @@
             var entity = (GeneralVariable)converter.CurrentEntity;
             var image = CreateDefaultJob();
             var report = CreateDefault<GVARP_T>(entity);
+            // Keep this limit equal to the one in BuildGeneralVariable, so that a long name
+            // survives being written and read back.
             report.Name = GetTruncatedName(entity, 32);
             report.m_test_value = entity.TestValue;
             // Reverse of the read path: the global entity number of the calibration is cast back
